The MV start page contract reports the chosen output behavior only as three separate yes/no answers: hold at fault, hold at last and continue. Code that needs to know what is selected has to ask all three and decide for itself what it means when several, or none, are true. Let callers get the selected output behavior from any start page as one value, including a clear "nothing selected" result, and ask directly whether the output is held. Define what happens when a page reports more than one option. Existing pages and callers must keep working unchanged.

The contract has three getters about the same choice: GetHeldatFaultState, GetHeldatLastState and GetContinueState. Each returns a bool, and each comment only says that it returns that state. Nothing in the contract ties the three together, although ResetOutputBehavior speaks of output behavior options as one group.

The consequence is that a caller who wants to know the choice has to assemble it. It asks one getter, then another, then perhaps the third, and the order in which it asks silently becomes the rule for ambiguous answers. Two callers that ask in a different order can reach different conclusions about the same page, and neither is wrong by the contract, because the contract gives no rule.

The empty case is the one I find most awkward. If GetContinueState returns false, it is tempting to conclude that the output is held, yet a page may answer false to all three. The return type cannot express that, and the comment on the getter does not warn about it. I want that state to have a name of its own.

The obvious place for a combined question is the interface itself, as one more member. I reject that because every implementer would then have to supply it. FRPSecondPage implements this interface, and several operation classes carry the same members, so a new abstract member would stop them compiling until each was touched. That is far too wide for a convenience that is derived entirely from existing answers.

A default implementation inside the interface would avoid that, but it depends on language and runtime support that I would have to check for this project; a desktop UI of this kind may well target a framework without it. An extension method has no such requirement. It reads like a member at the call site, works on every existing page, and uses nothing beyond the three getters.

For the result I add an enum, MVStartPageOutputOption, with None, Continue, HoldAtLast and HoldAtFault. None is zero, so a field of that type that nobody has assigned reads as nothing selected rather than as a real choice. I considered a flags enum that would carry every true answer, but that only moves the three bools into one number and leaves the interpretation with the caller again.

So GetSelectedOutputOption has to settle precedence. It checks hold at fault first, then hold at last, then continue, and otherwise returns None. The options are probably mutually exclusive on the real pages, so the order should rarely matter, but it has to be written down. Preferring a hold over continuing seems the more careful reading of a contradictory page, and fault is the more conspicuous of the two holds. MVStartPageViewModel already branches on GetHeldatFaultState, so letting that answer win also means that the combined value never contradicts such a branch.

Take a page where hold at fault is false, hold at last is true and continue is false. Today the caller receives false, true and false from three calls and has to translate them. With the new method it receives HoldAtLast from one call, and IsOutputHeld returns true. The three getters still give false, true and false to anyone who asks them directly.

Now take a page that answers false three times. Today a caller looking only at GetContinueState sees false and could take the output for held. The new method returns None and IsOutputHeld returns false. If instead a page answers true for both hold at fault and continue, the result is HoldAtFault and IsOutputHeld is true, whatever the caller might have asked first.

IsOutputHeld goes through GetSelectedOutputOption rather than asking the two hold getters a second time in its own way. With the chosen precedence both routes give the same answer, but going through the single method means there is one place that interprets the getters. If the order is ever revised, the held question follows along.

The lookup stops at the first true answer, so a page with hold at fault selected is asked once and one with nothing selected is asked three times. The getters on a real page probably read controls, so the new methods have to be called from wherever the getters may be called today; they add no thread switching. The answers are also read one after another, not as a frozen snapshot, which is the situation callers are in now as well.

The comments need attention too, because a rule that lives only beside the new method is easily missed by someone implementing a page. Each of the three getters gets a short remark on its part in the combined answer, and the one on GetContinueState states that false alone does not mean held. ResetOutputBehavior returns nothing, so its remark sends a reader who wants the current option to the new method. I leave the meaning of its value parameter alone, since its description is vague and I would only be guessing.

Compatibility is straightforward. No signature in the interface changes, so implementers compile as they are and calls such as View.ResetOutputBehavior and View.GetHeldatFaultState keep their meaning. The enum and the extension class sit in the same namespace as the interface, so code that already resolves IMVStartPage through that namespace finds the extension methods without another import. The new type names still have to be checked against the rest of the program for a clash, which I think is unlikely given how specific they are.

A test can use a small fake page with three settable answers. It should pin each single option to its value, all false to None, and all true to HoldAtFault, plus hold at last together with continue to HoldAtLast. For IsOutputHeld it should expect true for the two holds and false for both Continue and None. The None case deserves its own test, because it is the one that a later simplification to "not continue" would break.

@@ -1,6 +1,32 @@
 namespace ProLink.DeviceUI
 {
     using System;
+
+    /// <summary>
+    /// Output behavior option selected on the MV start page
+    /// </summary>
+    public enum MVStartPageOutputOption
+    {
+        /// <summary>
+        /// No output behavior option is selected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The continue option is selected.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// The hold at last option is selected.
+        /// </summary>
+        HoldAtLast,
+
+        /// <summary>
+        /// The hold at fault option is selected.
+        /// </summary>
+        HoldAtFault
+    }
 
     /// <summary>
     /// Interface contains methods for MV start page
@@ -42,6 +68,10 @@
         /// <summary>
         /// Resets the output behavior.
         /// </summary>
+        /// <remarks>
+        /// This call does not report which option is selected. Use
+        /// <see cref="MVStartPageOutputExtensions.GetSelectedOutputOption"/> to read it.
+        /// </remarks>
         /// <param name="value">Indicates output behaviorr options value</param>
         void ResetOutputBehavior(bool value);
    
@@ -79,18 +109,30 @@
         /// <summary>
         /// Gets the state of the hold at fault.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over hold at last and continue in
+        /// <see cref="MVStartPageOutputExtensions.GetSelectedOutputOption"/>.
+        /// </remarks>
         /// <returns>Returns hold at fault state</returns>
         bool GetHeldatFaultState();
 
         /// <summary>
         /// Gets the state of the hold at last.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over continue, but not over hold at fault, in
+        /// <see cref="MVStartPageOutputExtensions.GetSelectedOutputOption"/>.
+        /// </remarks>
         /// <returns>Returns hold at last state</returns>
         bool GetHeldatLastState();
 
         /// <summary>
         /// Gets the state of the continue.
         /// </summary>
+        /// <remarks>
+        /// False alone does not mean that the output is held, as no option may be selected. Use
+        /// <see cref="MVStartPageOutputExtensions.IsOutputHeld"/> to find that out.
+        /// </remarks>
         /// <returns>Returns continue state</returns>
         bool GetContinueState();
 
@@ -150,4 +192,52 @@
         /// <param name="value">When set to true previous test result is shown otherwise hidden</param>
         void ShowPreviousTestResult(bool value);
     }
+
+    /// <summary>
+    /// Reads the output behavior options of a MV start page as a single answer
+    /// </summary>
+    public static class MVStartPageOutputExtensions
+    {
+        /// <summary>
+        /// Gets the selected output behavior option.
+        /// </summary>
+        /// <remarks>
+        /// When the page reports more than one option, hold at fault is preferred to hold at last,
+        /// and hold at last is preferred to continue.
+        /// </remarks>
+        /// <param name="page">MV start page to read the options from</param>
+        /// <returns>Returns the selected option, or None when the page reports no option</returns>
+        public static MVStartPageOutputOption GetSelectedOutputOption(this IMVStartPage page)
+        {
+            if (page.GetHeldatFaultState())
+            {
+                return MVStartPageOutputOption.HoldAtFault;
+            }
+
+            if (page.GetHeldatLastState())
+            {
+                return MVStartPageOutputOption.HoldAtLast;
+            }
+
+            if (page.GetContinueState())
+            {
+                return MVStartPageOutputOption.Continue;
+            }
+
+            return MVStartPageOutputOption.None;
+        }
+
+        /// <summary>
+        /// Determines whether the selected option holds the output.
+        /// </summary>
+        /// <param name="page">MV start page to read the options from</param>
+        /// <returns>Returns true for hold at fault and hold at last, otherwise false</returns>
+        public static bool IsOutputHeld(this IMVStartPage page)
+        {
+            MVStartPageOutputOption option = page.GetSelectedOutputOption();
+
+            return option == MVStartPageOutputOption.HoldAtFault
+                || option == MVStartPageOutputOption.HoldAtLast;
+        }
+    }
 }
